An offline change holds the live, offline and original forms of a connection, but it never says whether accepting it would overwrite someone else's work. Callers have to compare the XML texts themselves. We want each change to report whether the live and offline edits clash: both moved away from the original and do not agree with each other. If any form is missing, the answer should be "unknown", not "no". Password-only edits do not count, since the texts carry no passwords. Assigning a new live, offline or original form must be reflected in its XML text, so the answer is never stale.

The class exists so that three forms of one connection can be compared, and its header says the three strings share one format for that purpose. Yet the class stops just short of the comparison. Between `Engine` and `Live` there is nothing that draws a conclusion, so anyone deciding on `Accept` has to fetch the texts and work out the three-way logic alone. The question that matters before accepting is narrow: did the live side move as well, and in a different direction from the offline side?

I want that answer to sit on the object as `HasConflict`. It is true only when the live text differs from the original, the offline text differs from the original, and the live and offline texts differ from each other. The third condition is easy to forget. If two people make the same edit, both sides have moved but nothing is lost by accepting, so calling that a conflict would only create noise.

Missing forms need their own answer. With no original text I cannot say who changed what, and with no live form there is nothing to overwrite or compare. Returning false there would read as "safe to accept", which is a claim the data does not support. `Accept` is already a `bool?`, so a nullable result fits the class, and null means unknown. One of the engines returns changes with `Offline`, `OriginalXml` and `OfflineEngine` set and no `Live`, so null is the natural state until the live connection has been filled in.

I compare the texts and not the `Connection` objects. The header states that serialization works on a clone with passwords forced out, which makes the strings comparable without touching the caller's objects. A field-by-field comparison would need knowledge of every connection type and would drift as fields are added. The price is that a password-only edit looks like no edit. That follows from what the texts contain, so I write it in the comment on the property.

Built on the present properties, though, the answer could be wrong. The comment in `LiveXml` admits that assigning `Live` after a non-empty result does not refresh the text. Suppose the original is named web01, `Live` is web01 and `Offline` is web03, and something reads `LiveXml`. Then `Live` is assigned a fresh copy named web02. Today `LiveXml` still yields the web01 text, so a comparison would say the live side never moved and return false. With the setter clearing `liveXml`, the text is rebuilt as web02, all three differ, and the result is true.

The clearing goes at the top of the `Live` setter, before the null check, so that assigning null also drops the old text. Otherwise a change whose live connection has been taken away would keep reporting the text of a connection it no longer holds, and `HasConflict` would give a firm answer where it should give null.

`Offline` is an automatic property, so it has no place to clear anything. I give it a backing field and a setter that resets `offlineXml`. I keep storing the reference as it is passed and do not clone it the way `Live` does, because callers may depend on getting the same object back. That leaves one limit: editing the same `Offline` object in place after its text has been read does not refresh the text. Fixing that would mean giving up the stored text altogether, which is more than this feature needs, so a comment records it.

`OriginalXml` has a similar gap. Its setter stores the string but leaves `originalConverted` alone, so once one value has been converted, a later one would come back raw, in a format that does not match the other two. Every comparison against it would then probably differ for reasons of formatting, or because of a password in the raw text. Resetting the flag in the setter sends each assigned value through the conversion once. A caller that sets the text a single time gets what it gets today.

Two things still have to be checked. Serializing a connection may include values that change without a user edit, such as a timestamp; if so, the comparison would count them as changes. And if these objects are bound to a grid that creates its columns automatically, the new property would probably show up there.

A test should pin down the outcomes by name: web01, web02 and web03 for original, live and offline give true; web01, web02 and web02 give false; web01, web01 and web03 give false; leaving out any one form gives null. Beyond that, it should read each XML property, assign a different value and read again, expecting the new text in the shared format, and it should confirm that assigning null to `Live` turns an earlier true into null.

@@ -2,7 +2,8 @@
  * Holds one connection in its live, offline and original forms so they can be compared, with each
  * form exposed as XML text. The XML properties build their text lazily through GetXmlString. It
  * serializes a clone with passwords forced out, so the three strings share one format and the
- * caller's objects are left unchanged. Accept, the two engines and the repository fields are plain
+ * caller's objects are left unchanged. HasConflict compares the three strings to tell whether the
+ * live and the offline edits clash. Accept, the two engines and the repository fields are plain
  * properties that callers set and read.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -18,6 +19,8 @@
 
         string liveXml;
 
+        Connection offline;
+
         string offlineXml;
 
         string originalXml;
@@ -26,6 +29,30 @@
 
         public ConnectionEngine Engine { get; set; }
 
+        // True when the live and the offline connection both moved away from the original and do
+        // not agree with each other. Null when one of the three forms is missing, since the
+        // question has no answer then. The texts carry no passwords, so an edit that only touches
+        // a password does not count.
+        public bool? HasConflict
+        {
+            get
+            {
+                string liveText = this.LiveXml;
+                string offlineText = this.OfflineXml;
+                string originalText = this.OriginalXml;
+
+                if (string.IsNullOrEmpty(liveText) || string.IsNullOrEmpty(offlineText) || string.IsNullOrEmpty(originalText))
+                {
+                    return null;
+                }
+
+                bool liveChanged = liveText != originalText;
+                bool offlineChanged = offlineText != originalText;
+
+                return liveChanged && offlineChanged && liveText != offlineText;
+            }
+        }
+
         public Connection Live
         {
             get
@@ -34,6 +61,9 @@
             }
             set
             {
+                // The cached text belongs to the previous connection.
+                liveXml = null;
+
                 if (value == null)
                 {
                     live = null;
@@ -49,8 +79,8 @@
         {
             get
             {
-                // The text is built once and cached; an empty result is rebuilt on each read, and
-                // assigning Live after a non-empty result does not refresh it.
+                // The text is built once and cached until Live is assigned again; an empty result
+                // is rebuilt on each read.
                 if (string.IsNullOrEmpty(liveXml))
                 {
                     if (this.Live == null)
@@ -66,7 +96,20 @@
             }
         }
 
-        public Connection Offline { get; set; }
+        public Connection Offline
+        {
+            get
+            {
+                return offline;
+            }
+            set
+            {
+                // Stores the passed connection itself, not a clone. Assigning drops the cached
+                // text; editing the same object in place after OfflineXml was read does not.
+                offlineXml = null;
+                offline = value;
+            }
+        }
 
         public BaseOfflineEngine OfflineEngine { get; set; }
 
@@ -114,7 +157,12 @@
                     return originalXml;
                 }
             }
-            set { originalXml = value; }
+            set
+            {
+                // A newly assigned text is raw again and has to be converted on the next read.
+                originalConverted = false;
+                originalXml = value;
+            }
         }
 
         public string RepositoryID { get; set; }
